Creating a firewall default policy object composes two Uid strings up front, even when the caller only wants the incoming and outgoing flags. When policies are collected for many hosts, that string work is repeated for every host and often thrown away. Creating a policy should not pay for identifiers nobody reads. Uid values must stay exactly as they are. An error in composing one may surface when it is read.

The constructor calls DistinguishedName.AppendRdn twice for every policy: once to put a VMHost part on the connection id, and once more to put a VMHostFirewallDefaultPolicy part on that result. Both strings go into readonly fields, and the VMHostUid and Uid properties simply hand them back. A policy is a small per-host object whose main content is two booleans, so when one is created for each host in a large inventory, composing these strings is probably most of the construction cost. A caller that filters on IncomingEnabled and drops the rest never looks at either string.

I want to compose each Uid the first time its property is read and keep it afterwards. Everything needed is already stored on the object: _connectionId and _vmHostId are readonly and set in the constructor, so a later read uses the same inputs as construction does today, even if the client has since gone away. Unlike the host lookup, this needs no live client. The Uid getter goes through VMHostUid, so the host part is composed at most once in ordinary use, whichever property is read first. Composing on every read without keeping the result would be simpler, but it would make repeated reads, such as sorting or matching by Uid, slower than they are now. A Lazy wrapper would allocate extra objects per policy, which works against the aim.

Take a client whose connection id is c1 and a host id of host-1. Today, constructing the policy makes two AppendRdn calls, and reading Uid makes none. With the new getters, construction makes none, the first read of Uid makes the same two calls with the same arguments, and the second read makes none. For 500 hosts where only the flags are read, the count goes from 1000 calls to zero. If only VMHostUid is read on one policy, one call is made and the policy's own Uid is never composed.

Two consequences need care. The two fields can no longer be readonly, so two threads reading Uid at once may both compose it. They work from the same fixed inputs, so they should arrive at equal strings, and storing a reference is atomic; the worst case is a little duplicated work, and a lock would cost more than it saves. Secondly, if AppendRdn rejects some host id, the exception now comes from the property read instead of the constructor. Whether it ever does so still has to be checked, but a null client keeps failing at construction, because client.ConnectionId is still read there.

A test should pin down that Uid and VMHostUid equal what the two nested AppendRdn calls give for a known connection id and host id. It should read them in both orders, since Uid now depends on VMHostUid being filled on demand, and it should read each twice to confirm that the value is stable. The flags and the extension data should come back as passed without either Uid having been read first.

@@ -28,9 +28,10 @@
       private readonly bool _incomingEnabled;
       private readonly bool _outgoingEnabled;
       private readonly string _vmHostId;
-      private readonly string _vmHostUid;
 
-      private readonly string _uid;
+      // Both Uids stay null until the matching property is first read.
+      private string _vmHostUid;
+      private string _uid;
       private EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost _vmHost;
       private readonly Vim.HostFirewallDefaultPolicy _extensionData;
 
@@ -43,13 +44,9 @@
                                                Vim.HostFirewallDefaultPolicy extensionData)
       {
          _vmHostId = vmHostId;
-         _vmHostUid = DistinguishedName.AppendRdn(client.ConnectionId, "VMHost", vmHostId);
          _incomingEnabled = incomingEnabled;
          _outgoingEnabled = outgoingEnabled;
          _connectionId = client.ConnectionId;
-         // The policy's Uid is the host Uid with a single VMHostFirewallDefaultPolicy RDN
-         // appended, giving one Uid per host and connection.
-         _uid = DistinguishedName.AppendRdn(_vmHostUid, "VMHostFirewallDefaultPolicy", "");
 
          _extensionData = extensionData;
       }
@@ -83,7 +80,18 @@
             .GetVMHost(new List<string>{_vmHostId}, null, null, true, null, null, null, null, null)[0];
       }
 
-      internal string VMHostUid { get { return _vmHostUid; } }
+      internal string VMHostUid
+      {
+         get
+         {
+            if (_vmHostUid == null)
+            {
+               // Built on first read, so that creating a policy per host stays cheap.
+               _vmHostUid = DistinguishedName.AppendRdn(_connectionId, "VMHost", _vmHostId);
+            }
+            return _vmHostUid;
+         }
+      }
 
       public bool IncomingEnabled { get { return _incomingEnabled; } }
       public bool OutgoingEnabled { get { return _outgoingEnabled; } }
@@ -94,7 +102,19 @@
          return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
       }
 
-      public string Uid { get { return _uid; } }
+      public string Uid
+      {
+         get
+         {
+            if (_uid == null)
+            {
+               // The policy's Uid is the host Uid with a single VMHostFirewallDefaultPolicy RDN
+               // appended, giving one Uid per host and connection.
+               _uid = DistinguishedName.AppendRdn(VMHostUid, "VMHostFirewallDefaultPolicy", "");
+            }
+            return _uid;
+         }
+      }
       #endregion
 
       #region ExtensionData members
